The validation in the doctor maintenance form is hard to read. Every rejection repeats the same steps by hand, with the message form assigned to a local that nothing reads and the focus call and return squeezed onto one line. The duplicate medical code rule is written twice, once for new records and once for edited ones, so the two copies can drift apart. Please make the rejections uniform and state the code rule once. Users must notice no difference: the same checks in the same order, with the same texts, titles and focused field.

VerificaControles rejects input in five spots, and each one builds a frmMensajes with a text, a title and the Informacion type, puts it in a local called f, then focuses an editor and returns false on a single line. Nothing reads f afterwards; the object is created only for what its constructor does, which is probably to show the dialog. The local suggests a later use that never comes, and the return is easy to miss at the end of the focus line.

The second problem is the duplicate code rule. For a new record the method looks up CodigoMedico in dgDatos and rejects a match. For an existing record it does the same lookup, with the same message and title, but only when the text differs from the code kept in Tag. These are one rule with one exception, yet they are spelled out in two sibling blocks, one testing esAgregar == true and the other !esAgregar, with a brace-less if wrapped around another if in the second. Whoever rewords the message has to find both copies.

I want the rejection to be a single step that the check can return directly. A small private method taking the control, the text and the title fits: it creates the message, moves the focus and returns false. It can take a plain Control, since all it needs from the editor is Focus. I keep the message before the focus call, because that is today's order and the dialog may well take the focus itself while it is open. The alternative of gathering all failures and showing them together would alter what the user sees, so I leave that alone.

For the code rule I compute one boolean: the code needs checking if the record is new, or if the text differs from Tag. The order of the operands matters. Tag is assigned when a row is selected, so on a new record it may still be null, and calling ToString on it would throw. With esAgregar on the left of the ||, Tag is never touched for a new record, just as now. For an edited record Tag is read exactly as it is today, including the exception if it were null.

Take a new record with the code "A12" and an unused name, while "A12" is already in the grid. Today the name lookup passes, the code lookup matches, the user gets "El Codigo Medico ya Existe." and the method returns false. Under the new form revisarCodigo is true because esAgregar is true, the same lookup matches, and the same message and false come back. Now take an edited record whose Tag is "A12". If the text is still "A12", both versions skip the lookup and reach return true. If it becomes "B07" and another row holds "B07", both reject it with that same message.

The name check stays limited to new records and still runs before the code check, so a new record that duplicates both is told about the name first. That does leave an edited doctor free to take a name already in the grid. It may be deliberate, since two doctors can share a name, and it is a question of rules rather than of readability, so I do not touch it.

One oddity becomes plainer once the control is an argument: a duplicate code sends the focus to txtNombre, not to txtCodigoMedico. It looks like a slip, but it is what users get today, so I pass txtNombre and keep it. Correcting it later would mean changing one argument in one place. The comments above the duplicate checks need rewording, because the exception for an unchanged code now sits beside the rule for new records.

Other forms create this one and some read InfoDoctor from it, and none of that is affected, as the new method is private and VerificaControles keeps its signature. A test should pin down the rejection for an empty code, an empty name, a new duplicate name and a new duplicate code, each with its text, title and focused editor. It should also cover an edited record with an unchanged code, one changed to a taken code, and a new record while Tag is null, which is the case that depends on the operand order.

@@ -133,41 +133,26 @@
         {
             if (clsUtilidades.ControlVacio(txtCodigoMedico))
             {
-                frmMensajes f = new frmMensajes("El Código Medico es requerido.", "Código", frmMensajes.eMensajesTipo.Informacion);
-                txtCodigoMedico.Focus(); return false;
+                return RechazarControl(txtCodigoMedico, "El Código Medico es requerido.", "Código");
 
             }
             if (clsUtilidades.ControlVacio(txtNombre))
             {
-                frmMensajes f = new frmMensajes("El Nombre es requerido.", "Nombre", frmMensajes.eMensajesTipo.Informacion);
-                txtNombre.Focus(); return false;
+                return RechazarControl(txtNombre, "El Nombre es requerido.", "Nombre");
 
             }
-            // A new record is rejected if its name or its code already appears in the loaded grid.
-            if (esAgregar == true)
+            // Only a new record is rejected because its name already appears in the loaded grid.
+            if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "NombreDoctor", txtNombre))
             {
-                if (clsUtilidades.ValorExiste(dgDatos, "NombreDoctor", txtNombre))
-                {
-                    frmMensajes f = new frmMensajes("El Nombre ya Existe.", "Nombre Doctor", frmMensajes.eMensajesTipo.Informacion);
-                    txtNombre.Focus(); return false;
-                }
-                if (clsUtilidades.ValorExiste(dgDatos, "CodigoMedico", txtCodigoMedico))
-                {
-                    frmMensajes f = new frmMensajes("El Codigo Medico ya Existe.", "Codigo Medico", frmMensajes.eMensajesTipo.Informacion);
-                    txtNombre.Focus(); return false;
-                }                
+                return RechazarControl(txtNombre, "El Nombre ya Existe.", "Nombre Doctor");
             }
-            if (!esAgregar)
+            // The code of a new record is always checked. When editing, Tag holds the code as it
+            // was loaded, so an unchanged code skips the check instead of matching its own row.
+            // For example, keeping "A12" passes, but changing it to a code already in the grid fails.
+            bool revisarCodigo = esAgregar || txtCodigoMedico.Text != txtCodigoMedico.Tag.ToString();
+            if (revisarCodigo && clsUtilidades.ValorExiste(dgDatos, "CodigoMedico", txtCodigoMedico))
             {
-                // Tag holds the code as it was loaded, so an unchanged code skips the check
-                // instead of matching its own row. For example, keeping "A12" passes, but changing
-                // it to a code already in the grid fails.
-                if (txtCodigoMedico.Text !=txtCodigoMedico.Tag.ToString())
-                    if (clsUtilidades.ValorExiste(dgDatos, "CodigoMedico", txtCodigoMedico))
-                    {
-                        frmMensajes f = new frmMensajes("El Codigo Medico ya Existe.", "Codigo Medico", frmMensajes.eMensajesTipo.Informacion);
-                        txtNombre.Focus(); return false;
-                    }
+                return RechazarControl(txtNombre, "El Codigo Medico ya Existe.", "Codigo Medico");
             }
             return true;
         }
@@ -182,6 +167,17 @@
             txtNombre.Focus();
         }
 
+        /// <summary>
+        /// Reports a failed check, moves the focus to the given control and always returns false,
+        /// so that VerificaControles can return the result directly.
+        /// </summary>
+        private bool RechazarControl(Control control, string mensaje, string titulo)
+        {
+            new frmMensajes(mensaje, titulo, frmMensajes.eMensajesTipo.Informacion);
+            control.Focus();
+            return false;
+        }
+
         private void frmBancos_Activated(object sender, EventArgs e)
         {
             txtCodigoMedico.Focus();
